A ribbon that carries more than two adjust values is drawn at its default size, because its custom band height and centre width are ignored. Longer lists should be honoured by property id, skipping ids the ribbon does not use, so customised banners keep their proportions.

CreatePath sets ribbonHeight and centerHalfWidth before it builds any part. When the list holds exactly two values it reads them by position, the first one scaling the band height. The final else branch simply assigns the defaults, 5452 / 21600 of the height and 18753 / 21600 of a third of the width, and never looks at the list. A list of three or more values ends up there, so even when it carries usable sizes they have no effect.

I want that last branch to keep assigning the defaults and then go through whatever the list holds, letting id 327 replace the band height and id 328 replace the centre half-width. Position is a poor guide once the list is longer than a pair, since an extra entry may come before the ones that matter. Relaxing the test to two or more and still reading by position would be shorter, but it would take an unrelated first value as the height. I leave the pair positional, because matching it by id could change ribbons that draw correctly today. The arithmetic stays that of the pair, including the subtraction from 21600 for the width.

Take a shape 216 high and 300 wide with three values: 10800 under id 327, 5400 under id 328 and 0 under id 329. Today it gets ribbonHeight 54.52 and centerHalfWidth about 86.82, exactly as if it had no values. With the ids honoured it gets 216 × 10800 / 21600 = 108 and 100 × 16200 / 21600 = 75, and the value under 329 is passed over.

An empty list never enters the loop and keeps both defaults. A long list with only one of the two ids changes that size and leaves the other at its default, and if an id is repeated the last entry wins. The comment above the pair test describes the first and second value as if that held for every list, so it has to be narrowed to pairs. A test should pin the three-value example, the same values in another order, a long list with neither id, and an unchanged pair.

@@ -100,9 +100,9 @@
 		internal GraphicsPath CreatePath(float x, float y, float width, float height, int part)
 		{
 			GraphicsPath graphicsPath = new GraphicsPath();
-			// Adjust values are divided by 21600. The first scales the band height. The second is
-			// subtracted from 21600 before scaling a third of the width, so 2847 gives the same
-			// centre width as the 18753 default.
+			// Adjust values are divided by 21600. In a pair, the first scales the band height. The
+			// second is subtracted from 21600 before scaling a third of the width, so 2847 gives
+			// the same centre width as the 18753 default. Other counts are matched by property id.
 			if (this.info.adjustValues.Values.Count == 2)
 			{
 				this.ribbonHeight = this.info.Height * Convert.ToSingle(((AdjustValue)this.info.adjustValues.Values[0]).Value) / 21600f;
@@ -135,6 +135,20 @@
 				// centerHalfWidth = 100 × 18753 / 21600 ≈ 86.82.
 				this.ribbonHeight = this.info.Height * 5452f / 21600f;
 				this.centerHalfWidth = this.info.Width / 3f * 18753f / 21600f;
+				// In a list longer than a pair, ids 327 and 328 replace the defaults wherever they
+				// stand, and any other id is passed over.
+				for (int i = 0; i < this.info.adjustValues.Values.Count; i++)
+				{
+					AdjustValue adjustValue = (AdjustValue)this.info.adjustValues.Values[i];
+					if (adjustValue.GetPropertyId() == 327)
+					{
+						this.ribbonHeight = this.info.Height * Convert.ToSingle(adjustValue.Value) / 21600f;
+					}
+					else if (adjustValue.GetPropertyId() == 328)
+					{
+						this.centerHalfWidth = this.info.Width / 3f * Convert.ToSingle(21600f - adjustValue.Value) / 21600f;
+					}
+				}
 			}
 			// The sizes come from info, but the geometry uses the parameters. In the example,
 			// inset = 150 − 86.82 = 63.18, and band works out equal to ribbonHeight, 54.52.
